A trigger action carries fields for every kind of action, but only a few matter for the one picked in _Type. Nothing in the class says which of those were left blank, so a scene load with no scene name looks as valid as a complete one until it fires. Let a trigger report, in readable text, the settings its chosen action still needs, including a layer number Unity cannot accept. Where a blank may be intentional, or the need is unclear, report nothing. Asking must change nothing: existing triggers, saved scenes and the actions themselves stay as they are.

The class is a flat bag of settings. Its opening comment says it is a serializable data class with no behaviour, that _Type picks the action, and that Header attributes group each action's fields. Every instance therefore carries the sound names, the animation name, the layer and the event array at once, whatever _Type says. Nothing connects the choice in _Type to the fields that choice depends on, and that missing link is the need here.

The consequence is that a half-filled action cannot be told from a finished one. Take _Type set to LoadScene with an empty NewSceneName. As data it is perfectly legal, and the class offers no question I can ask that would reveal the gap. The same goes for a SoundCross action with neither sound name filled in. The mistake probably surfaces only when a player reaches the trigger, which is the most expensive moment to find it.

I want one question on the trigger itself: given the action picked, what is still missing? MissingSettings answers with a list of short texts, and an empty list means nothing is known to be missing. I prefer a list to a plain yes or no because an action can lack two things at once, and whoever is fixing the scene needs the field names. ScriptMethodCall, for instance, can lack both Script and ScriptMethod, and both should be reported together.

The code that carries out the actions could check its own inputs instead, but that would report only at the moment of firing, and only for triggers that actually fire. Knowing what the fields mean belongs with the fields. Another option is to paint warnings in the inspector. That would pull editor code into a runtime class and fix one way of showing the result, whereas a method returning text can serve an editor tool, a scene check or a test alike. Nothing calls it yet, so a scene-wide check is the natural follow-up.

The rules have to be conservative, because a false alarm teaches people to ignore the list. I report a setting only where its name and group make it the subject of the action. GameObjectActiavtion needs Selected, CutScene needs TimelineCutScene, ComponentActivation needs MyComponent. Actions such as CheckPoint, Position or the camera moves fall through the switch and yield nothing, since a blank there may have a sensible meaning. SetNewParent stays out as well: in Unity a null parent is a legitimate way to detach an object.

Sound needs the most care. The group has SoundNameFadeTo and SoundNameFadeFrom, and SoundCross, PlaySound and StopSound probably do not all read both. Demanding both names would flag a fade into silence or a sound started from nothing. So the three actions share one rule: they complain only when both names are empty. This misses a PlaySound that has the wrong one of the two filled in, and I accept that in exchange for never flagging a usable setup.

Animation has a condition of its own. PalyAnimation always needs AnimationName, but TargetAnimator matters only when TargetIsPlayer is off, because with that switch on the player's animator is presumably looked up elsewhere. Whether the running code has some other fallback for a missing TargetAnimator still has to be checked against it. For SetAnimatorParameters I ask only for Animator_ParameterName and leave the animator out, as it is less clear where that one comes from.

SetLayer is the one case where a wrong value matters as much as a blank one. Unity has 32 layers, numbered 0 to 31, while NewLayer is a plain int that accepts anything. With Selected filled in and NewLayer at 9, the new check returns an empty list. With NewLayer at 32 it returns the single text "NewLayer is 32, outside 0 to 31". Zero has to pass, since it is both the field's default and Unity's own default layer. I leave NewLayer unclamped, because quietly altering a stored value would hide the mistake instead of showing it.

For the scene case the difference is just as plain. A trigger with _Type LoadScene and NewSceneName "" gives no hint today; under the new method it yields one text, "NewSceneName is empty". With NewSceneName "Heart_Rooftop", which is how one of the tests sets up such a trigger, the list is empty. Whether that scene is really in the build is a different question, one this class cannot settle from its own fields, so I do not try.

Null and empty strings must count as the same thing. Unity's serializer gives an unfilled string field an empty string, while a trigger made with an object initializer, as the tests do, leaves it null. The helper for names uses string.IsNullOrEmpty for that reason. References go through a separate helper whose parameter is typed as UnityEngine's Object, so that the comparison with null uses Unity's own operator and a destroyed object also counts as unset. Typing it as a plain object would lose exactly that case.

UnityEvents is reported when MyUnityEvents is null or has no entries. I considered going further and flagging events without inspector listeners, since a UnityEvent can count its persistent ones. But listeners added from code do not show up in that count, so a trigger wired up at runtime would be accused wrongly. Checking for at least one entry is as far as the data can be trusted.

Stored data is not touched. Unity serializes fields, not methods, so existing scenes keep their contents, and I neither rename a field nor alter an enum member. That matters because _Type is saved by its numeric value. The small checks for sound, animation and layer sit directly after the fields they concern, so somebody who adds a field to one of those groups meets its rule at once. They are private, which leaves one new public member. The field names in the texts come from nameof, so a rename cannot leave a message behind.

Two comments have to move with the behaviour. The opening one can no longer claim the class has none, so it says instead that the class performs no action itself and can list missing settings. The comment on the enum already warns about reordering members; it gains a reminder that an action with settings it cannot do without needs a case in MissingSettings. A forgotten case does no harm at runtime, it simply yields an empty list, which is precisely why the reminder is worth having.

Tests should pin the boundaries more than the happy path. NewLayer at -1 and 32 is reported, at 0 and 31 it is not. A sound action with either name set is clean, with neither it gives one text. PalyAnimation with an AnimationName but no TargetAnimator is reported when TargetIsPlayer is false and clean when it is true. A ScriptMethodCall with nothing filled in gives two texts, Script first. Finally, a trigger of type none should return an empty list, never null, so callers can loop over the result without a check.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings for one trigger action as a serializable data class with no behaviour: _Type
- * picks the action, and the Header attributes group each action's fields in the inspector.
+ * Holds the settings for one trigger action as a serializable data class: _Type picks the action,
+ * and the Header attributes group each action's fields in the inspector. The class performs no
+ * action itself; MissingSettings only lists what the picked action still needs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
         public GameObject Selected;
         /// <summary>
         /// Unity stores _Type by its numeric value, so inserting or reordering members changes
-        /// which action existing scenes select; none is the last member.
+        /// which action existing scenes select; none is the last member. An action that cannot work
+        /// without some setting also needs a case in MissingSettings.
         /// </summary>
         public enum DataType
         {
@@ -35,6 +38,15 @@
         public string SoundNameFadeFrom;
         public float FadeTime;
 
+        /// <summary>
+        /// One name is enough: a fade may start from silence or end in it.
+        /// </summary>
+        private void AddMissingSound( List<string> missing )
+        {
+            if ( string.IsNullOrEmpty( SoundNameFadeTo ) && string.IsNullOrEmpty( SoundNameFadeFrom ) )
+                missing.Add( nameof( SoundNameFadeTo ) + " and " + nameof( SoundNameFadeFrom ) + " are both empty" );
+        }
+
         [Header( "Play Animation" )]
         public bool TargetIsPlayer;
         public Animator TargetAnimator;
@@ -42,6 +54,16 @@
         public bool PlayOnTrigger;
         public float AnimationStartDelay;
 
+        /// <summary>
+        /// TargetAnimator only matters when the animation is not meant for the player.
+        /// </summary>
+        private void AddMissingAnimation( List<string> missing )
+        {
+            AddIfEmpty( missing, AnimationName, nameof( AnimationName ) );
+            if ( !TargetIsPlayer )
+                AddIfUnset( missing, TargetAnimator, nameof( TargetAnimator ) );
+        }
+
         [Header( "Cut Scene" )]
         public PlayableDirector TimelineCutScene;
 
@@ -86,6 +108,16 @@
 
         [Header ("Set Layer")]
         public int NewLayer;
+
+        /// <summary>
+        /// Unity has 32 layers, numbered 0 to 31.
+        /// </summary>
+        private void AddMissingLayer( List<string> missing )
+        {
+            AddIfUnset( missing, Selected, nameof( Selected ) );
+            if ( NewLayer < 0 || NewLayer > 31 )
+                missing.Add( nameof( NewLayer ) + " is " + NewLayer + ", outside 0 to 31" );
+        }
 
         [Header( "Specific Script" )]
         public MonoBehaviour SpeScript;
@@ -153,4 +185,78 @@
         /// </summary>
         [Header( "Unity Events" )]
         public UnityEvent[] MyUnityEvents;
+
+        /// <summary>
+        /// Lists what the action picked in _Type still needs, one text per problem. The list is
+        /// empty when nothing is known to be missing; actions whose blank fields may be
+        /// intentional have no case here and report nothing.
+        /// </summary>
+        public List<string> MissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            switch ( _Type )
+            {
+                case DataType.GameObjectActiavtion:
+                    AddIfUnset( missing, Selected, nameof( Selected ) );
+                    break;
+                case DataType.ScriptActiavtion:
+                    AddIfEmpty( missing, ScriptName, nameof( ScriptName ) );
+                    break;
+                case DataType.ScriptMethodCall:
+                    AddIfUnset( missing, Script, nameof( Script ) );
+                    AddIfEmpty( missing, ScriptMethod, nameof( ScriptMethod ) );
+                    break;
+                case DataType.SoundCross:
+                case DataType.PlaySound:
+                case DataType.StopSound:
+                    AddMissingSound( missing );
+                    break;
+                case DataType.PalyAnimation:
+                    AddMissingAnimation( missing );
+                    break;
+                case DataType.CutScene:
+                    AddIfUnset( missing, TimelineCutScene, nameof( TimelineCutScene ) );
+                    break;
+                case DataType.LoadScene:
+                    AddIfEmpty( missing, NewSceneName, nameof( NewSceneName ) );
+                    break;
+                case DataType.SetLayer:
+                    AddMissingLayer( missing );
+                    break;
+                case DataType.ScriptByPass:
+                    AddIfUnset( missing, SpeScript, nameof( SpeScript ) );
+                    break;
+                case DataType.ComponentActivation:
+                    AddIfUnset( missing, MyComponent, nameof( MyComponent ) );
+                    break;
+                case DataType.SetAnimatorParameters:
+                    AddIfEmpty( missing, Animator_ParameterName, nameof( Animator_ParameterName ) );
+                    break;
+                case DataType.GameManagerMethod:
+                    AddIfEmpty( missing, GameManagerMethodName, nameof( GameManagerMethodName ) );
+                    break;
+                case DataType.UnityEvents:
+                    if ( MyUnityEvents == null || MyUnityEvents.Length == 0 )
+                        missing.Add( nameof( MyUnityEvents ) + " has no entries" );
+                    break;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Typed as Unity's Object so that a destroyed object also counts as not set.
+        /// </summary>
+        private static void AddIfUnset( List<string> missing, Object reference, string fieldName )
+        {
+            if ( reference == null )
+                missing.Add( fieldName + " is not set" );
+        }
+
+        private static void AddIfEmpty( List<string> missing, string text, string fieldName )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+                missing.Add( fieldName + " is empty" );
+        }
     }
